The invoice items of an addition can only be fetched as one complete list. On a long-running addition, someone checking a single month has to pick its invoices out of everything booked so far. It should be possible to ask for a period of invoice dates, with either end left open and both end days fully included. The open cost on each returned item must stay the figure it has in the complete list, so earlier invoices outside the period still count. Items without an invoice date belong in no period. Asking with only the addition must return what it does today.

The request record carries one value, AdditionId, and the query takes every IncomingInvoiceItem with that id. There is no way to say that only some invoice dates matter. A caller that wants April gets the whole history and has to narrow it afterwards. That can be done outside, but then each caller has to settle for itself what an end date includes and what happens to an item without a date, so the choice belongs in the request.

The obvious step would be to add the dates to the Where clause beside AdditionId. That would break the figures. RemainedCost is the tender's CalculatedCost minus the running total in calcTotal, and that total grows by InvoiceAmount as the walk passes each item. If the query leaves out what came before the period, the running total starts at zero in the wrong place, and the first listed item looks as if nothing had been spent on its tender.

The example in the handler's own comment shows it. A tender has a calculated total of 100 and two items, 30 invoiced on 10 March and 50 invoiced on 20 April. Today both rows come back, with RemainedCost 100 and then 70. For a period of 1 to 30 April I want one row, the item of 50, with RemainedCost 70. With the dates in the Where clause that row would say 100, which is plainly wrong, because 30 of it is already gone.

So I leave the query as it is and narrow in memory. The handler still loads all items of the addition into served and picks a second list, listed, by invoice date. The foreach keeps walking served, so the March item still adds its 30, and the method returns listed. Both lists hold the same AdditionInvoice objects, since it is a class, so the costs written during the walk over served also show on the items in listed. I put that in a comment, because the code looks odd without it.

The upper limit could in principle go to the database, as later invoices do not affect earlier ones. I decide against it because of undated items. InvoiceDate is nullable, and where a null lands in the ordering depends on the database. If nulls come first, an undated item counts against everything after it, and a date comparison in the query would drop it and shift the figures. Keeping one unfiltered query means RemainedCost follows the same walk with or without a period. The price is that a narrow period loads as many rows as the full list does, which is the same load as today and probably modest for one addition.

One saving is safe. The tender ids for the second query can come from listed instead of served, since the cost of a tender that has no listed item is never shown. Items of such tenders then keep CalculatedCost and RemainedCost at zero, but they are not returned, so nobody sees that. For a tender that does have a listed item, all its items still go through the walk, including those outside the period. The comment about skipping the second query has to change with this, because the condition is now that no listed item has a tender.

For the limits I compare calendar days and not moments. InvoiceDate is a DateTime, and I should not assume that its time part is always midnight. With an end of 30 April at 00:00, a plain comparison would lose an invoice stamped 30 April 14:00. Taking Date on both sides keeps it, and a stray time in the start value cannot cut off the morning of the first day either. That is what people mean by a period of invoice dates.

An undated item cannot be said to lie inside a period, even one with a single open end, so it is left out as soon as either limit is given. With neither limit it stays in the list as now. It still takes part in the running total wherever the ordering puts it, which keeps the listed figures equal to those of the complete list. A start later than the end matches no day and gives an empty list; I see no need for an exception there.

Both new values on the record default to null, so the invoice list presenter, which sends the request with the addition id alone, compiles as it stands and takes the branch that accepts every item. It then gets a new list holding the same items in the same order. The choice itself goes into a small private static method beside Handle, which keeps the date rules in one place.

One weakness stays. Items with the same invoice date have no further ordering that the comment speaks of, so their relative order, and with it their RemainedCost, is up to the database. That is already so today, and a period makes it no worse because the query is identical. A tie-breaker would alter existing results, so I leave it for separate consideration.

Tests should pin the April case with RemainedCost 70, since that is what a later move of the dates into the query would break. Beyond that I want an invoice late on the last day, one open end at a time, an undated item with and without a limit, a reversed period, and a request without a period that returns every item with its present figures.

@@ -3,7 +3,8 @@
  * that belongs to a tender with that tender's calculated cost and the cost still open before it.
  * The handler runs two queries. The first projects each item with its invoice, cost group and
  * tender details. The second sums calculation post costs per tender. A running total per tender
- * then walks the date-ordered list.
+ * then walks the date-ordered list. A request may name a period of invoice dates. The running
+ * total then still walks every item of the addition, and only the returned list is narrowed.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,13 @@
 
 namespace Misazo.MeldeVan.Application.IncomingInvoice.Query;
 
-public record GetAdditionInvoices(Guid AdditionId) : IRequest<List<AdditionInvoice>>;
+// InvoicedFrom and InvoicedUntil limit the returned items to a period of invoice dates. Both days
+// are included in full, and a limit left at null is open. Items without an invoice date are
+// returned only when neither limit is given.
+public record GetAdditionInvoices(
+    Guid AdditionId,
+    DateTime? InvoicedFrom = null,
+    DateTime? InvoicedUntil = null) : IRequest<List<AdditionInvoice>>;
 
 public class GetAdditionInvoicesHandler : IRequestHandler<GetAdditionInvoices, List<AdditionInvoice>>
 {
@@ -25,7 +32,9 @@
     public async Task<List<AdditionInvoice>> Handle(GetAdditionInvoices request, CancellationToken cancel)
     {
         // The ordering by invoice date matters, because the running total below is built in this
-        // order and so decides which invoices count as earlier.
+        // order and so decides which invoices count as earlier. The requested period is left out of
+        // this query on purpose: an item outside the period can still have used up part of the cost
+        // of a tender that has items inside it.
         var served = await _db.IncomingInvoiceItem
             .Where(p => p.AdditionId == request.AdditionId)
             .Select(p => new AdditionInvoice
@@ -43,12 +52,15 @@
             })
             .OrderBy(p => p.InvoiceDate)
             .ToListAsync(cancel).ConfigureAwait(false);
-        var tenderIds = served.Where(p => p.TenderId.HasValue)
+        // Both lists hold the same item objects, so the costs set below while walking served also
+        // show on the items in listed.
+        var listed = served.Where(p => IsListed(request, p.InvoiceDate)).ToList();
+        var tenderIds = listed.Where(p => p.TenderId.HasValue)
                             .Select(p => p.TenderId!.Value)
                             .Distinct()
                             .ToArray();
         var calcTotal = new Dictionary<Guid, decimal>();
-        // The second query is skipped when no item has a tender. Such items keep CalculatedCost
+        // The second query is skipped when no listed item has a tender. Such items keep CalculatedCost
         // and RemainedCost at zero, as do items whose tender has no calculation relation.
         if (tenderIds.Length != 0)
         {
@@ -60,6 +72,8 @@
                 .GroupBy(p => p.TenderId)
                 .Select(p => new { Key = p.Key, PostCost = p.Sum(w => w.PostCost) })
                 .ToDictionaryAsync(p => p.Key, p => p.PostCost, cancel).ConfigureAwait(false);
+            // Walks all items and not only the listed ones, so that invoices from before the period
+            // count in the running total.
             foreach (var l in served)
             {
                 if (l.TenderId.HasValue)
@@ -72,14 +86,39 @@
                         l.CalculatedCost = c;
                         // RemainedCost is taken before this item's own amount is added. Example: a
                         // tender total of 100 with items of 30 then 50 gives RemainedCost 100,
-                        // then 70.
+                        // then 70. A period that lists only the second item still gives it 70.
                         l.RemainedCost = l.CalculatedCost - calcTotal[l.TenderId.Value];
                         calcTotal[l.TenderId.Value] += l.InvoiceAmount;
                     }
                 }
             }
         }
-        return served;
+        return listed;
+    }
+
+    // Tells whether an item with this invoice date belongs in the returned list. The comparison is
+    // by calendar day, so a time of day in a limit or in the invoice date plays no part.
+    private static bool IsListed(GetAdditionInvoices request, DateTime? invoiceDate)
+    {
+        if (request.InvoicedFrom is null && request.InvoicedUntil is null)
+        {
+            return true;
+        }
+        // An undated item cannot be placed in any period.
+        if (invoiceDate is null)
+        {
+            return false;
+        }
+        var day = invoiceDate.Value.Date;
+        if (request.InvoicedFrom.HasValue && day < request.InvoicedFrom.Value.Date)
+        {
+            return false;
+        }
+        if (request.InvoicedUntil.HasValue && day > request.InvoicedUntil.Value.Date)
+        {
+            return false;
+        }
+        return true;
     }
 }
 
